The follow-up order type tests create two throwaway order types whose codes are the first three hex characters of a new Guid. Nothing stops the two codes from being equal, and nothing stops either from being an all-digit value such as "100", "101" or "104", the fixed order types these tests already use. Either case makes the "which type did head 002 get" asserts unreliable and can corrupt the types other tests rely on. The chosen and the other type should always get codes that differ from each other and cannot be mistaken for a numeric order type.

Both sending tests build head 001 through kombinierterErsterKopf. It creates two order types, one with stock effect "Null" that is listed first and one with "Minus" that is the chosen follow-up type. It then sets head 001's Folgeauftragsart to the chosen code. The codes come from Guid.NewGuid().ToString("N").Substring(0, 3), each drawn on its own. The asserts only hold if the chosen code leads to the "Minus" type and to nothing else.

That is not guaranteed today, in two ways. First, erste and gewaehlte are drawn independently from 4096 possible values, so about once in 4096 runs they are equal. Then two types share one code and resolving the follow-up type may return the "Null" one, which fails the test for no reason in the code under test. Second, about a quarter of all three-character hex strings are digits only, since there are 1000 of them among 4096. Order type codes in this program are probably numeric, because the file itself uses "100", "101" and "104", and head 001 is saved with Auftragsart "104". A drawn code of "104" would save a second type under head 001's own code with stock effect "Null" or "Minus" and valid from yesterday to tomorrow. That can change what other tests and head 001 itself resolve. A drawn "100" or "101" does the same to the types the picker tests use.

Two examples. If the Guids start with "a3f…" and "a3f…", the present code saves "Null" and "Minus" both under "a3f", and head 002 may come out "Null". If the second Guid starts with "104…", the present code registers a "Minus" type under "104". With the new lines, the second draw of "a3f" is rejected because it equals erste, and "104" is rejected because it is all digits. Both are drawn again until a code such as "c07" or "2e9" comes out.

I move the drawing into a small private helper next to kombinierterErsterKopf. It takes the codes already in use as a params array and loops until the code contains at least one non-digit and is not among them. kombinierterErsterKopf then calls it as neuerArtCode() for erste and neuerArtCode(erste) for gewaehlte. The helper needs only All and Contains from System.Linq, which the file already imports, and char.IsDigit.

I considered listing "100", "101" and "104" explicitly as excluded values. That only protects against the three codes this file happens to know, while the all-digit rule keeps the test types out of the whole numeric range the real types probably use. It also needs no change if another test adds "102". I also considered making the codes longer to lower the collision chance. The code column is probably three characters wide, since every code here has that length, so longer codes could break the save. Retrying keeps the length and the format the types are saved with.

The loop ends quickly. Each draw is rejected with a probability of at most about a quarter plus one in 4096, so more than two or three draws are rare. The codes stay lowercase hex, as today. The "AAA" and "ZZZ" ordering values, the validity window, the stock effects and head 001's own fields all stay as they are, so both tests still expect "Minus" and "F/Minus". Codes left by earlier runs are not checked against, because the file has no call that lists existing types. Their validity ends a day after they were saved, which probably limits old clashes to runs on the same day.

The comment that explained format "N" moves into the helper, where the drawing now happens. The comment in kombinierterErsterKopf instead says that the codes stay apart from each other and from the numeric types. The test comment about "Null" being the first listed type stays true, because the two types are still saved in the same order with the same values.

Nothing outside this file calls kombinierterErsterKopf or the new helper. The four tests keep their names and their asserts, and no check becomes looser. The only change is that a draw that could have made the sending tests fail, or disturbed the shared order types, is now always drawn again.

@@ -211,9 +211,10 @@
         // different stock effect.
         private static LanbeViaskopfDTO kombinierterErsterKopf()
         {
-            // Format "N" yields 32 hex digits without hyphens; the first three make a fresh code
-            // on each run, e.g. a Guid starting 3fa85f64 gives "3fa".
-            string erste = Guid.NewGuid().ToString("N").Substring(0, 3), gewaehlte = Guid.NewGuid().ToString("N").Substring(0, 3);
+            // A fresh code for each type on each run. neuerArtCode keeps both away from the
+            // numeric order types such as "104" and from each other, so the chosen code can only
+            // name the "Minus" type.
+            string erste = neuerArtCode(), gewaehlte = neuerArtCode(erste);
             // The first type carries "AAA" and the chosen one "ZZZ" in the same argument, so by
             // that value the chosen type comes last. Both are valid from yesterday to tomorrow,
             // which includes now.
@@ -230,6 +231,22 @@
             kopf.Folgeauftragsart = gewaehlte;
             BHTVerwaltungFassade.SpeichereAuftragskopf(kopf);
             return kopf;
+        }
+
+        // A fresh three-character order type code for kombinierterErsterKopf. A code of digits only could match a
+        // fixed order type such as "100", "101" or "104", and a code already in vergeben would give two of the new
+        // types the same code, so either is drawn again.
+        private static string neuerArtCode(params string[] vergeben)
+        {
+            string code;
+            do
+            {
+                // Format "N" yields 32 hex digits without hyphens; the first three make the code,
+                // e.g. a Guid starting 3fa85f64 gives "3fa".
+                code = Guid.NewGuid().ToString("N").Substring(0, 3);
+            }
+            while (code.All(char.IsDigit) || vergeben.Contains(code));
+            return code;
         }
 
         // A goods position as the order form's goods button enters it: the position form, filled and saved and closed.
